Movement and attack locks set on the controller do not survive destroying and re-creating it. Locking movement while the controls are torn down throws, because there is no joystick to lock. A re-created controller always comes back with both movement and attack unlocked, whatever the tutorial asked for. The controller should remember the lock state on its own. Locks set at any time should be applied as soon as the widgets exist. Callers should be able to ask whether movement or attack is locked, and should have one call that clears both locks.

Today the lock methods are thin pass-throughs. lockMovement and unlockMovement call straight into m_joystick. lockAttack and unlockAttack call HitCollider.disable and HitCollider.enable. The group keeps no record of what was asked. The only place the state lives is the widgets themselves, and destroyController throws those away. The tutorial code calls lockMovement, unlockMovement, unlockAttack and the attention methods. Player creates the group and later calls destroyController. So these two lifecycles can easily interleave.

Two concrete failures follow from that. First, lockMovement after destroyController dereferences a null m_joystick and throws. The existing comment on lockMovement admits this. Second, initialize unconditionally calls HitCollider.enable() and builds a fresh SimpleJoystick. So a createController after a destroy silently undoes any lock. Suppose the tutorial locks movement, then destroyController runs, then createController runs. Today the new joystick is free to move. Or suppose the sequence is lockAttack, destroyController, createController. Today initialize re-enables the HitCollider and attacks work again even though nobody unlocked them.

The attention highlights already solve the same problem in a good way. The wanted state lives in the TutorialArrows flags, and updateAttentionState pushes it to the widgets whenever they exist. I want the locks to follow that idea. The requested state is stored as data, and the widgets get it when they are created and whenever it changes. The difference is that the locks belong to this group rather than to a global tutorial object. So two protected bools, m_movementLocked and m_attackLocked, next to m_enabled are the natural home. Both start false, so the constructor's createController behaves exactly as before for a group nobody has locked.

I considered making the lock methods simply no-ops when the joystick is null. That removes the exception but makes the problem worse: the lock is dropped and never comes back. I also considered resetting the flags in destroyController so that a later createController still "starts fresh", as the header comment promises. But that is precisely the behaviour that loses the tutorial's intent. So destroyController keeps the flags, and I will say so in a comment there. The class header comment has to change too, because "starts fresh" is no longer true for the locks.

In initialize, the HitCollider line becomes a choice. If m_attackLocked is set, it calls HitCollider.disable(), otherwise HitCollider.enable(). The handler is still subscribed either way, so a later unlockAttack only needs to enable the collider. Right after SimpleJoystick.createController(), if m_movementLocked is set, the new joystick gets lockController() before the event handlers are hooked. That order means a locked joystick never has a window in which it is live. The rest of initialize, including updateAttentionState, stays as it is.

lockMovement and unlockMovement now set or clear the flag first. They touch m_joystick only when it is not null. With the flag in place, the null case is no longer an error. It just means "apply later", and initialize does that. The comment warning that lockMovement throws after destroyController is now false and gets replaced.

The attack pair needs one more thought. Today unlockAttack on a destroyed group calls HitCollider.enable() even though shootPressed has been unsubscribed. That leaves the collider live with nothing from this group listening. I will gate both attack calls on m_enabled. While the group is up they behave as before. While it is down, lockAttack only records the lock, since destroyController already disabled the collider. unlockAttack only clears the flag and leaves the collider disabled until createController brings the group back. This is a difference a caller could notice: unlockAttack no longer re-enables the collider on a destroyed group. I think that is correct, because enabling it there served no handler of ours. Still, it is worth stating plainly.

Once the locks outlive destruction, a caller that truly wants a clean slate needs a way to get one. Player in particular may want that when it rebuilds the controls for a new character. So I add resetLocks, which calls unlockMovement and unlockAttack. Routing through the existing methods means it clears the flags and updates whichever widgets currently exist, with no duplicated logic. Two read-only properties, isMovementLocked and isAttackLocked, sit alongside movingComponent and character. They let the tutorial check state instead of tracking it separately. They have no setters, so all changes go through the methods that also push the state to the widgets.

Edge cases. Locking twice is harmless: the flag is already true, and lockController and HitCollider.disable are presumably idempotent, since the existing code already calls disable from both lockAttack and destroyController. Locking and then unlocking while destroyed leaves nothing behind, and the next createController enables everything as today. createController on an enabled group still only refreshes highlights. It does not re-run initialize, so the lock application there cannot double-subscribe anything. Calling lockMovement on a live group still locks the joystick immediately, exactly as today.

With a locked attack, shootPressed is still subscribed to HitCollider.onPress. It relies, as today, on the disabled collider not raising presses. I do not add a second check inside shootPressed. The collider is the single gate today, and a duplicate check would only hide a broken collider. joystickUpdate likewise relies on a locked joystick not raising joystickMove, which is probably how SimpleJoystick already behaves, since lockMovement has always worked that way.

Walking one example through both versions: lockMovement() is called while the group is destroyed. Today it throws a NullReferenceException from m_joystick.lockController(). Afterwards, m_movementLocked becomes true and nothing throws. The following createController sets m_enabled to true, builds a joystick, locks it, and hooks the handlers, so isMovementLocked reports true and the stick does not drive the character. Second example: lockAttack(), destroyController(), createController(). Today the final HitCollider state is enabled. Afterwards it is disabled, and isAttackLocked is true until unlockAttack or resetLocks runs.

Callers keep compiling. No public member is renamed or removed, and the new members are additive. The tutorial calls that already run on a live group, such as lockMovement, unlockMovement and unlockAttack, give the same results they give now. Player's new ControllerGroup() starts with both flags false, so its first initialize enables the collider and leaves the joystick unlocked, exactly as before. Player's destroyController call still stops the character and removes the widgets.

Tests should pin down several things. A lock set before destruction survives re-creation for both movement and attack. lockMovement on a destroyed group does not throw and takes effect on the next createController. unlockAttack on a destroyed group leaves the collider disabled. resetLocks clears both properties and re-enables a live group's collider and joystick. A fresh group reports both locks as false. It is also worth asserting that createController on an already enabled group does not re-apply locks in a way that double-subscribes handlers. For example, one press should produce exactly one Attack call.

I leave the unused isEnabledAttentionAttack field alone. It has nothing to do with locking, and removing it is not part of this work.

@@ -3,7 +3,9 @@
  * on the static HitCollider trigger an attack and notify the button visual. The constructor builds
  * the controller at once. createController initializes only while disabled and otherwise just
  * refreshes the highlights. destroyController unhooks every handler and removes the widgets, so a
- * later createController starts fresh. The bouncing highlights on the joystick and attack button
+ * later createController builds new ones. Movement and attack locks are remembered by the group
+ * itself: they survive destroyController, are applied when createController builds the widgets,
+ * and are cleared only by the unlock methods or resetLocks. The bouncing highlights on the joystick and attack button
  * follow the static TutorialArrows flags: the attention methods change a flag, and
  * updateAttentionState pushes it to the widgets.
  */
@@ -14,6 +16,8 @@
 	protected PlayerMovement m_movingComponent;
 	protected PlayerCharacter m_character;
 	protected bool m_enabled = false;
+	protected bool m_movementLocked = false;
+	protected bool m_attackLocked = false;
 	
 	protected SimpleJoystick m_joystick;
 	protected DummyHitButtonVisual m_joystickRight;
@@ -49,12 +53,44 @@
 		}
 	}
 	
+	public bool isMovementLocked
+	{
+		get
+		{
+			return m_movementLocked;
+		}
+	}
+	
+	public bool isAttackLocked
+	{
+		get
+		{
+			return m_attackLocked;
+		}
+	}
+	
 	protected void initialize()
 	{
 		HitCollider.onPress += shootPressed;
-		HitCollider.enable();
+
+		// Locks requested while the group was destroyed are applied here, so re-creating the
+		// controller does not silently unlock it.
+		if(m_attackLocked)
+		{
+			HitCollider.disable();
+		}
+		else
+		{
+			HitCollider.enable();
+		}
 
 		m_joystick = SimpleJoystick.createController();
+
+		if(m_movementLocked)
+		{
+			m_joystick.lockController();
+		}
+
 		m_joystick.joystickMove += joystickUpdate;
 		m_joystick.joystickReleased += joystickReleased;
 
@@ -112,6 +148,7 @@
 			m_joystickRight = null;
 		}
 
+		// The lock flags are kept on purpose, so a later createController restores them.
 		HitCollider.disable();
 		HitCollider.onPress -= shootPressed;
 	}
@@ -132,24 +169,55 @@
 
 	public void lockMovement()
 	{
-		// Needs a live joystick, so it throws after destroyController until createController runs
-		// again.
-		m_joystick.lockController();
+		// Remembers the lock, so it holds even while the group is destroyed. A joystick created
+		// later by createController starts locked.
+		m_movementLocked = true;
+
+		if(m_joystick != null)
+		{
+			m_joystick.lockController();
+		}
 	}
 
 	public void unlockMovement()
 	{
-		m_joystick.unlockController();
+		m_movementLocked = false;
+
+		if(m_joystick != null)
+		{
+			m_joystick.unlockController();
+		}
 	}
 
 	public void lockAttack()
 	{
-		HitCollider.disable();
+		m_attackLocked = true;
+
+		// While the group is destroyed the collider is already disabled, and createController
+		// honours the stored lock when it runs again.
+		if(m_enabled)
+		{
+			HitCollider.disable();
+		}
 	}
 
 	public void unlockAttack()
 	{
-		HitCollider.enable();
+		m_attackLocked = false;
+
+		// A destroyed group has no press handler, so the collider stays disabled until
+		// createController enables it.
+		if(m_enabled)
+		{
+			HitCollider.enable();
+		}
+	}
+
+	public void resetLocks()
+	{
+		// Clears both stored locks and releases whichever widgets currently exist.
+		unlockMovement();
+		unlockAttack();
 	}
 
     public void updateAttentionState()
